A pawn definition's add-on reports itself as loaded even when the animation manager gave it no controller for the one its definition names. Callers load only while the status is not loaded, so those pawns never get a second chance at their controller. A load that throws leaves the status at loading, and an add-on still held after a release of all add-ons keeps claiming its old controller. The status should be trustworthy: loaded only when the controller question is settled, otherwise not loaded and without a controller. Definitions that name no controller must still count as loaded.

Load does three things in a row today: it sets LoadingStatus to Loading, stores whatever GetAnimatorOverrideController returns, and sets LoadingStatus to Loaded. Nothing looks at the returned value between the second and the third step. So Loaded really means that the call came back, not that the add-on has a controller, and that is the cause of the main problem.

It matters because of how the status is used. Both the pawn manager and the sub pawn ask for the add-on, compare LoadingStatus with Loaded, and call Load only when it differs. The sub pawn then copies AnimatorOverrideControllerInstance into its own field. If the manager has nothing to give at the first attempt, probably because the asset is not available yet, that null is kept for every later pawn of the definition. I still have to check that the manager answers with null in that case; if it throws instead, the second half of the problem applies.

When the call throws, the last assignment is never reached and the status stays at Loading although no load is running any more. Today's callers happen to retry, since Loading is not Loaded either, but the value is wrong for anyone who reads it literally. A try with a finally covers both outcomes in one place: a local isLoaded starts false, turns true only after the result has been judged, and the finally block writes Loaded or NotLoaded from it. I prefer that to a catch, because the exception should reach the caller exactly as it does now.

The delicate case is a definition without a controller. Load passes on the result of GetUnityAnimatorDefaultControlerGuid, which can be the null guid. For that guid a null answer is a legitimate end of the matter, and treating it as a failure would make each new pawn load again for nothing. So the add-on counts as loaded if it got a controller or if the guid equals Cyrotor.Framework.Guid.Null. I still ask the manager for the null guid as well, because it may hand out some default controller for it and that should not change. I compare with Equals, which every type has, and I assume OverrideController is a reference type, as its use probably implies.

Take a definition that names guid G, with a manager that returns null first and controller C later. Under the present lines the first Load ends with Loaded and a null controller, the callers' check skips every further Load, and C is never fetched. Under the new lines the first Load ends with NotLoaded and null, the next pawn calls Load again, and the add-on ends with Loaded and C. For a definition with the null guid and a null answer, both versions end with Loaded and null.

ReleaseAll has the same fault from another side. Its comment promises that the definitions are loaded again, yet it only clears the dictionary. Code that kept a reference to an add-on still reads Loaded from it, along with the controller from before the release. I reset each add-on before clearing, through a small private Unload that drops the controller and sets NotLoaded. It leaves the skeleton, content flags and attack duration alone, since Load does not fill them and could not bring them back.

Load starts with the same Unload, so a repeated load that fails cannot leave the earlier controller sitting beside a NotLoaded status. The price is that a direct Load on an add-on that is already loaded loses its controller if the new attempt fails, which the present lines would keep when the call throws. The callers I know of never load in that state. The other cost is that a controller which is truly missing is asked for again with each pawn; I accept that, because remembering the failure would bring back the original problem.

Tests should pin down four endings of Load: a controller returned, null for a named guid followed by a successful retry, null for the null guid, and an exception that both propagates and leaves NotLoaded. One more should keep an add-on across ReleaseAll and check that it reads NotLoaded with no controller, while its content flags and attack duration are unchanged. The public signatures stay as they are, so callers need no change.

@@ -21,6 +21,11 @@
 
 		public PresentationPawnAbstractDefinition Definition { get; private set; }
 
+		/// <summary>
+		/// Where the loading of the controller stands. Loaded means that the controller is there, or
+		/// that the definition names none; after a load that failed or a release, the status is back
+		/// to not loaded.
+		/// </summary>
 		public LoadingStatusEnum LoadingStatus { get; private set; }
 
 		public PawnSkeleton Skeleton { get; private set; }
@@ -33,7 +38,8 @@
 		public float SimpleAttackDuration { get; set; }
 
 		/// <summary>
-		/// The controller the definition's pawns play their clips with.
+		/// The controller the definition's pawns play their clips with; null as long as the add-on is
+		/// not loaded.
 		/// </summary>
 		public OverrideController AnimatorOverrideControllerInstance { get; private set; }
 
@@ -52,21 +58,48 @@
 		}
 
 		/// <summary>
-		/// Forgets every add-on, so that the definitions are loaded again.
+		/// Forgets every add-on, so that the definitions are loaded again. An add-on that is still
+		/// held somewhere goes back to not loaded.
 		/// </summary>
 		public static void ReleaseAll()
 		{
+			foreach (PresentationPawnDefinitionAddOn addOn in PresentationPawnDefinitionAddOn.addOns.Values)
+			{
+				addOn.Unload();
+			}
+
 			PresentationPawnDefinitionAddOn.addOns.Clear();
 		}
 
 		/// <summary>
-		/// Gets the definition's animator controller from the animation manager.
+		/// Gets the definition's animator controller from the animation manager. When the manager
+		/// does not give the controller that the definition names, the add-on stays not loaded, so
+		/// that it can be loaded again later.
 		/// </summary>
 		public void Load(AnimationManager animationManager)
 		{
+			this.Unload();
 			this.LoadingStatus = LoadingStatusEnum.Loading;
-			this.AnimatorOverrideControllerInstance = animationManager.GetAnimatorOverrideController(Cyrotor.Framework.Guid.Null, this.GetUnityAnimatorDefaultControlerGuid(animationManager));
-			this.LoadingStatus = LoadingStatusEnum.Loaded;
+			bool isLoaded = false;
+			try
+			{
+				Cyrotor.Framework.Guid controllerGuid = this.GetUnityAnimatorDefaultControlerGuid(animationManager);
+				this.AnimatorOverrideControllerInstance = animationManager.GetAnimatorOverrideController(Cyrotor.Framework.Guid.Null, controllerGuid);
+				isLoaded = this.AnimatorOverrideControllerInstance != null || controllerGuid.Equals(Cyrotor.Framework.Guid.Null);
+			}
+			finally
+			{
+				this.LoadingStatus = isLoaded ? LoadingStatusEnum.Loaded : LoadingStatusEnum.NotLoaded;
+			}
+		}
+
+		/// <summary>
+		/// Drops the controller. What Load does not fill (skeleton, flags, duration) is kept.
+		/// </summary>
+		private void Unload()
+		{
+			this.AnimatorOverrideControllerInstance = null;
+			this.LoadingStatus = LoadingStatusEnum.NotLoaded;
 		}
 
 		/// <summary>
